The document header form fills in the number, VAT flag and bank account itself, but it loses track of which values are its own. A number it generated for one document type stays after the type changes. A VAT choice made by hand is overwritten by the next counterparty or type change. Choosing the one-time customer on an incoming document updates neither VAT nor totals. When the parent supplies another document or changes the company, nothing is refreshed. Values the form filled in should follow these changes, while values entered by hand should stay as long as they are valid.

The form has two kinds of values in the same fields: those it works out and those a person enters. Today it writes both straight into Doc and remembers nothing about where they came from. Every later decision has to guess from the value alone, and the guesses go wrong in both directions. Sometimes a stale automatic value is protected as if it had been typed, and sometimes a deliberate choice is overwritten as if it were a default.

The number shows the first mistake. OnDocTypeChange generates one only when Doc.CompanyId is positive and Doc.DocNumber is blank, and the comment there says this protects a typed number. It also protects a number the form produced a moment earlier. GenerateNumber passes both the company and the type to the service, so a number obtained for one type is probably wrong for another.

Take a new document with company 1 and a blank number, and suppose the service answers "7" for the first type chosen. If the user then picks a second type, the present condition sees "7", which is not blank, and leaves it. With the new condition, "7" equals the remembered generated number and the document is still unsaved, so the service is asked again; if it answers "3" for the second type, Doc.DocNumber becomes "3". Had the user typed "7-A" in between, the comparison would fail and "7-A" would stay.

I compare the current text with the last generated number rather than keep a "typed" flag. A flag would need every path that writes the number to report to it, and the input is probably bound directly to Doc.DocNumber. The comparison needs no cooperation from the markup. I also require Doc.Id to be zero or less, because once a document is saved its number belongs to it and should not move when the type does. A blank number on a saved document is still filled on a type change, as it is now.

VAT shows the opposite mistake. On an incoming document, SelectCounterparty assigns cp.HasVat unconditionally, and SyncVatStatus does the equivalent on a type change. Suppose the selected counterparty is a VAT payer and the user unticks the switch. Picking another VAT payer sets Doc.HasVat back to true today. With the choice remembered, unticking stores false, because it differs from the default of true, and the next selection leaves the flag false.

A remembered choice must never beat a rule that makes VAT impossible. IsVatSwitchDisabled already states those cases: internal documents, and outgoing ones whose company is missing or not a VAT payer. In all of them the present SyncVatStatus already ends at false, so I test that property first, then the hand choice, then the default. The choice is kept rather than erased while the switch is locked, so passing through an internal type and back to an incoming one restores it. As a side effect, an incoming document that counts as internal by its type now gets no VAT when a counterparty is picked; that combination is probably rare, since a type change resets the direction.

There also has to be a way to give up an override without a new control in the markup. Setting the switch back to the value the default would give does that: the stored choice becomes null and the flag follows again. On an incoming document with no counterparty there is no default yet, so either setting counts as a choice and survives the later selection. That default moves into one nullable property, DefaultHasVat, which both the switch handler and SyncVatStatus read, so they cannot disagree.

The one-time customer path sets Doc.CounterpartyId and the empty snapshot name, then goes straight to OnCounterpartyCreated. For an incoming document this is a counterparty selection like any other, yet VAT is not updated and the totals callback is not raised. Both paths now share one helper, which does nothing unless the document is incoming. It runs before the parent hears about the counterparty, so the parent's handler sees the final VAT flag.

Remembering anything per document raises the question of when to forget it. OnInitialized runs once per component instance, while the edit form opens this component at a fixed position in its render tree, so the same instance can probably receive a second document. A choice made for the first must not leak into the second. I therefore move the opening work to OnParametersSetAsync, guarded by a reference comparison: a different Doc object resets the memory and gets the opening defaults, and an ordinary re-render with the same object does neither. The first call still happens before the first render, so opening a document looks the same as today.

The same hook can notice that the company on the same document is different. In that case VAT is synchronised, and the account is replaced only if it is not among the new company's accounts or was never filled. A hand-picked account that belongs to the new company stays, and so does a deliberate "no account", which OnBankAccountChange now records. A number the form generated is requested again, while a typed or blank number is left alone. If the company is ever written into Doc from the markup, the form catches up on the parent's next render; because every hand-entered value is checked before being replaced, a late catch-up does no harm.

Raising OnTotalsChanged from a parameter hook needs care, because it makes the parent render and call the hook again. The company is recorded before anything is awaited, so that second call finds nothing new, and the callback is raised only if the VAT flag really changes. A failure while requesting the number is shown as a toast, as the one-time customer handler does, since no action inside this form is waiting for the answer.

GenerateNumber gains one more responsibility because it runs in more situations. Two quick type changes can leave two requests in flight, and a slow first answer could land on the second type. It now captures the document, company, type and number beforehand and drops the answer if any of them has changed meanwhile. That also covers someone typing a number during the wait. An explicit call with nothing else changing still overwrites the current number, as it does now.

I considered storing these markers on PrimaryDocument so they would survive reopening. That would spread a concern of one form into the domain class and perhaps into saved data. It also means a stored VAT flag on a reopened document is not treated as a hand choice, so a type change recalculates it as today. A number that the parent puts into a new document before passing it over counts as entered; whether the parent does so still has to be checked.

Tests should pin the generated number being replaced on a type change, and the typed or already saved one being kept. They should cover a VAT choice surviving a counterparty change, being overruled by an internal type and being released when set back to the default. The one-time customer on an incoming document should update VAT and raise the totals callback once. Finally, supplying a second document should reset everything, re-rendering the same one should change nothing, and a company change should replace a foreign account but keep a valid or deliberately empty one.

@@ -5,7 +5,9 @@
  * back through OnTotalsChanged when VAT may have changed the totals, and through
  * OnCounterpartyCreated when a counterparty is added. VAT defaults follow direction: internal
  * documents get none, outgoing ones follow the selected company, and incoming ones follow the
- * selected counterparty.
+ * selected counterparty. Values the form fills in by itself (number, VAT flag, bank account) go on
+ * following the document's type, company and counterparty, while values entered by hand are kept
+ * for as long as they are valid for the document.
  */
 using Microsoft.AspNetCore.Components;
 using ElbeDor.Domain;
@@ -34,6 +36,30 @@
     private bool isCpDropdownOpen = false;
 
     /// <summary>
+    /// The document and the company that the remembered values below belong to. They tell a render
+    /// that brings something new from one that only repeats the same parameters.
+    /// </summary>
+    private PrimaryDocument? trackedDoc;
+    private int trackedCompanyId;
+
+    /// <summary>
+    /// The last number this form generated for the document. While Doc.DocNumber still equals it,
+    /// nobody has typed a number of their own.
+    /// </summary>
+    private string? autoDocNumber;
+
+    /// <summary>
+    /// The VAT setting the user chose against the default, or null while the flag follows the
+    /// default.
+    /// </summary>
+    private bool? vatChosenByHand;
+
+    /// <summary>
+    /// Tells a deliberate "no account" from an account that was simply never filled in.
+    /// </summary>
+    private bool isAccountClearedByHand = false;
+
+    /// <summary>
     /// Falls back to the context's current company when Doc.CompanyId matches none of the supplied
     /// companies, so VAT and bank-account logic still has a company before one is picked.
     /// </summary>
@@ -52,6 +78,20 @@
     /// or not a VAT payer; incoming documents always keep it editable.
     /// </summary>
     private bool IsVatSwitchDisabled => IsInternal || (IsOutgoing && (CurrentSelectedCompany == null || !CurrentSelectedCompany.HasVat));
+
+    /// <summary>
+    /// The VAT flag the document gets when the user has not chosen otherwise. It is null when there
+    /// is nothing to take it from, as for an incoming document without a counterparty.
+    /// </summary>
+    private bool? DefaultHasVat
+    {
+        get
+        {
+            if (IsInternal) return false;
+            if (IsOutgoing) return CurrentSelectedCompany?.HasVat ?? false;
+            return IsIncoming ? CurrentSelectedCounterparty?.HasVat : null;
+        }
+    }
 
     private string VatStatusBadgeText
     {
@@ -70,12 +110,34 @@
     private List<BankAccount> AvailableBankAccounts => CurrentSelectedCompany?.BankAccounts ?? [];
 
     /// <summary>
+    /// Runs on every render of the parent, so it acts only when the document object or its company
+    /// differs from the one seen last.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!ReferenceEquals(Doc, trackedDoc))
+        {
+            StartDocument();
+        }
+        else if (Doc.CompanyId != trackedCompanyId)
+        {
+            await FollowCompanyChangeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Forgets what was remembered for the previous document and fills the opening defaults.
     /// Order matters: the company is filled from context first because SyncVatStatus (for outgoing)
     /// and AutoSelectBankAccount both read CurrentSelectedCompany. Only new documents (Id &lt;= 0)
     /// get VAT recomputed, so a saved document keeps its stored flag.
     /// </summary>
-    protected override void OnInitialized()
-    {
+    private void StartDocument()
+    {
+        trackedDoc = Doc;
+        autoDocNumber = null;
+        vatChosenByHand = null;
+        isAccountClearedByHand = false;
+
         if (Doc.CompanyId <= 0 && CompanyContext.CurrentCompanyId != null)
         {
             Doc.CompanyId = CompanyContext.CurrentCompanyId.Value;
@@ -87,24 +149,65 @@
         {
             AutoSelectBankAccount();
         }
-    }
-
-    /// <summary>
-    /// An incoming document with no counterparty selected yet leaves HasVat as it was.
+
+        trackedCompanyId = Doc.CompanyId;
+    }
+
+    /// <summary>
+    /// Brings the values that depend on the company in line with the new one. An account of the new
+    /// company, a deliberately empty account and a typed number all stay as they are.
+    /// </summary>
+    private async Task FollowCompanyChangeAsync()
+    {
+        // Recorded before anything is awaited, so the parent render caused by OnTotalsChanged does
+        // not start the same work again.
+        trackedCompanyId = Doc.CompanyId;
+
+        var hadVat = Doc.HasVat;
+        SyncVatStatus();
+
+        if (Doc.CompanyId > 0 && !IsBankAccountStillValid)
+        {
+            AutoSelectBankAccount();
+        }
+
+        if (Doc.HasVat != hadVat)
+        {
+            await OnTotalsChanged.InvokeAsync();
+        }
+
+        // A blank number stays blank here; only a number of the form's own is replaced.
+        if (IsDocNumberFilledByForm)
+        {
+            try
+            {
+                await GenerateNumber();
+            }
+            catch (Exception ex)
+            {
+                Toast.ShowError("Помилка: " + ex.Message, "Помилка");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the switch is locked there is never VAT, whatever was chosen before. Otherwise the
+    /// user's own choice wins over the default, and without either HasVat is left as it was.
     /// </summary>
     private void SyncVatStatus()
     {
-        if (IsInternal)
-        {
+        if (IsVatSwitchDisabled)
+        {
+            // The choice itself is kept, so it applies again once the switch is unlocked.
             Doc.HasVat = false;
         }
-        else if (IsOutgoing)
-        {
-            Doc.HasVat = CurrentSelectedCompany?.HasVat ?? false;
-        }
-        else if (IsIncoming && CurrentSelectedCounterparty != null)
-        {
-            Doc.HasVat = CurrentSelectedCounterparty.HasVat;
+        else if (vatChosenByHand != null)
+        {
+            Doc.HasVat = vatChosenByHand.Value;
+        }
+        else if (DefaultHasVat is bool defaultHasVat)
+        {
+            Doc.HasVat = defaultHasVat;
         }
     }
 
@@ -149,13 +252,19 @@
         cpSearchQuery = "";
         isCpDropdownOpen = false;
 
-        // Only incoming documents take VAT from the counterparty; outgoing ones keep the
-        // company-based flag.
-        if (IsIncoming)
-        {
-            Doc.HasVat = cp.HasVat;
-            await OnTotalsChanged.InvokeAsync();
-        }
+        await SyncVatWithCounterpartyAsync();
+    }
+
+    /// <summary>
+    /// Only incoming documents take VAT from the counterparty; for the others a new counterparty
+    /// changes neither the flag nor the totals.
+    /// </summary>
+    private async Task SyncVatWithCounterpartyAsync()
+    {
+        if (!IsIncoming) return;
+
+        SyncVatStatus();
+        await OnTotalsChanged.InvokeAsync();
     }
 
     /// <summary>
@@ -178,6 +287,10 @@
 
             Doc.CounterpartyId = oneTimeCp.Id;
             Doc.SnapshotCounterpartyName = ""; // Порожній реквізит для друку
+
+            // As with any other counterparty, VAT and totals are settled before the parent is
+            // notified.
+            await SyncVatWithCounterpartyAsync();
             
             await OnCounterpartyCreated.InvokeAsync(oneTimeCp);
             Toast.ShowSuccess("Обрано покупця «Разовий покупець»", "Успішно");
@@ -214,9 +327,9 @@
         
         SyncVatStatus();
 
-        // A number is generated only when a company is set and none has been entered, so a typed
-        // number is never overwritten.
-        if (Doc.CompanyId > 0 && string.IsNullOrWhiteSpace(Doc.DocNumber))
+        // A number is generated only when a company is set and the current number is blank or was
+        // generated here for the previous type, so a typed number is never overwritten.
+        if (Doc.CompanyId > 0 && (string.IsNullOrWhiteSpace(Doc.DocNumber) || IsDocNumberFilledByForm))
         {
             await GenerateNumber();
         }
@@ -249,6 +362,9 @@
         {
             Doc.BankAccountId = null;
         }
+
+        // Remembered so that a later change of company does not fill in an account nobody wants.
+        isAccountClearedByHand = Doc.BankAccountId == null;
     }
 
     /// <summary>
@@ -282,7 +398,12 @@
     private async Task OnVatCheckboxChanged(ChangeEventArgs e)
     {
         // A null value reads as unchecked.
-        Doc.HasVat = (bool)(e.Value ?? false);
+        var hasVat = (bool)(e.Value ?? false);
+
+        // Setting the switch back to the default gives up the override, and the flag follows the
+        // company or counterparty again.
+        vatChosenByHand = hasVat == DefaultHasVat ? null : hasVat;
+        Doc.HasVat = hasVat;
         await OnTotalsChanged.InvokeAsync();
     }
 
@@ -292,14 +413,52 @@
         // null.
         var primary = AvailableBankAccounts.FirstOrDefault(a => a.IsPrimary) ?? AvailableBankAccounts.FirstOrDefault();
         Doc.BankAccountId = primary?.Id;
-    }
-
+        isAccountClearedByHand = false;
+    }
+
+    /// <summary>
+    /// An account is valid when it belongs to the selected company; having none is valid only when
+    /// the user asked for that.
+    /// </summary>
+    private bool IsBankAccountStillValid => Doc.BankAccountId == null
+        ? isAccountClearedByHand
+        : AvailableBankAccounts.Any(a => a.Id == Doc.BankAccountId);
+
+    /// <summary>
+    /// True while a new document still carries the number generated here. Once the document is
+    /// saved, the number belongs to it and is no longer replaced.
+    /// </summary>
+    private bool IsDocNumberFilledByForm => Doc.Id <= 0
+        && !string.IsNullOrWhiteSpace(autoDocNumber)
+        && Doc.DocNumber == autoDocNumber;
+
+    /// <summary>
+    /// Replaces the current number with the next one for the document's company and type, and
+    /// remembers it as the form's own.
+    /// </summary>
     private async Task GenerateNumber()
     {
-        if (Doc.CompanyId > 0)
-        {
-            Doc.DocNumber = await DocService.GenerateNextDocNumberAsync(Doc.CompanyId, Doc.DocType);
-        }
+        if (Doc.CompanyId <= 0) return;
+
+        var doc = Doc;
+        var companyId = doc.CompanyId;
+        var docType = doc.DocType;
+        var numberBefore = doc.DocNumber;
+
+        var generated = await DocService.GenerateNextDocNumberAsync(companyId, docType);
+
+        // The answer is dropped when it no longer fits: another document, company or type has been
+        // chosen meanwhile, or a number has been entered.
+        if (!ReferenceEquals(doc, Doc)
+            || doc.CompanyId != companyId
+            || doc.DocType != docType
+            || doc.DocNumber != numberBefore)
+        {
+            return;
+        }
+
+        doc.DocNumber = generated;
+        autoDocNumber = generated;
     }
 
     /// <summary>
